SeededRandom promises that the same simulation date, era, region and commodity always give the same demand, but today the seed also depends on the machine. Under a current culture whose default calendar is not Gregorian, the date is written with another year, or rejected as out of that calendar's range, and the seed follows the processor's byte order. A replay on a differently configured host can therefore diverge or fail. The seed should depend on the four inputs alone. Ordinary little-endian hosts with a Gregorian culture must keep exactly the seeds they have now; other hosts will move to those seeds.

The method builds a text key from the four inputs, hashes it with SHA256 and turns the first four bytes of the hash into the seed for Random. The hash itself is the same everywhere, so the promise of replay safety rests on the step before it and the step after it. Both of those steps quietly consult the host. The key is an interpolated string containing simDate with the format yyyy-MM-dd, and plain interpolation formats with the current culture. The seed comes from BitConverter.ToInt32, which reads in platform byte order, as the existing comment even admits.

The culture part is the one that can really bite. A custom format such as yyyy-MM-dd fixes the layout but not the calendar: the year, month and day come from the calendar of the current culture. For 15 March 2024 a host running under en-US produces a key that starts with 2024-03-15, while one under th-TH uses the Buddhist calendar and produces 2567-03-15. The rest of the key is identical, yet the hashes have nothing in common, so the two hosts get unrelated demand sequences for the same day. With the invariant culture both keys start with 2024-03-15 and the seeds agree.

There is a harsher variant of the same problem. Some calendars cover only a limited span of dates. Under ar-SA the default is the Um al-Qura calendar, which begins in 1900, so formatting a simulation date in 1850 throws ArgumentOutOfRangeException instead of giving a seed at all. The invariant culture is Gregorian over the whole DateTime range, so that failure disappears without any special handling. EconomicEngineService calls this while advancing a day, passing the simulation date with era, region and commodity codes, so an exception here would probably interrupt that work.

Byte order is less likely to matter in practice, but it breaks the same promise, and leaving it would make the new wording in the comments untrue. If the hash began with the bytes 1, 2, 3, 4, a little-endian machine would get 67305985 today and a big-endian one 16909060. Reading explicitly as little-endian gives 67305985 on both. I choose little-endian rather than network order because it is what BitConverter already yields on the common platforms, so their seeds do not move.

Keeping existing seeds is the main constraint, since any shift in the key or in the slice of the hash changes every replayed outcome. That rules out tempting alternatives such as putting ticks or a day number into the key, or using more of the hash. Setting the current culture at application start would hide the first problem, but it would affect all other formatting and leave this method dependent on somebody remembering to do it. The era, region and commodity values are strings, which interpolation copies as they are, so only the date needs an explicit culture.

I put the key construction and the reading of the seed into two small private methods, so that each host-independent choice sits beside the comment explaining it, and the public method keeps its signature. The comment about platform byte order would become false, so it goes, and the summaries state the stronger guarantee. The remark that Random reproduces its sequence only within the same runtime implementation remains true and stays: I make the seed portable, not the generator. The one visible consequence is that a host which has been running under a non-Gregorian culture, or on big-endian hardware, will draw different numbers from now on for the same inputs.

A test should set CultureInfo.CurrentCulture to en-US, th-TH and ar-SA in turn, restoring it afterwards, and check that the first few draws for 15 March 2024 are equal. A second case should use a date in 1850 under ar-SA and expect a working generator rather than an exception. It is also worth checking that two times on the same day still give the same sequence, and comparing the result with a Random seeded independently from the Gregorian key, so that existing replays are pinned down.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,6 +9,7 @@
 /// Deterministic pseudo-random sampling for daily demand simulation.
 /// Same inputs always produce the same demand values (replay-safe),
 /// but each new simulation date produces a new random outcome.
+/// The seed depends on the inputs alone: the host's culture and byte order play no part in it.
 /// </summary>
 public static class DemandSampling
 {
@@ -14,17 +17,16 @@
     /// Builds a deterministic Random seeded from SimDate + Era + Region + Commodity.
     /// Uses SHA256 to produce a stable 32-bit seed, so the same date always produces
     /// the same demand outcomes (replay-safe) while different dates produce different
-    /// outcomes.
+    /// outcomes. The date is always written in the Gregorian calendar, whatever the current
+    /// culture is, and the hash is always read in little-endian order, so every host gets
+    /// the same seed for the same inputs.
     /// </summary>
     public static Random SeededRandom(DateTime simDate, string era, string region, string commodity)
     {
-        // The date is formatted to the day only, so any time-of-day on simDate gives the same
-        // seed. The "|" separators keep the fields from running together.
-        var seedKey = $"{simDate:yyyy-MM-dd}|{era}|{region}|{commodity}";
+        // Any change to the key format, byte slice or byte order changes every replayed outcome.
+        var seedKey = BuildSeedKey(simDate, era, region, commodity);
         var seedBytes = SHA256.HashData(Encoding.UTF8.GetBytes(seedKey));
-        // Takes the first 4 bytes of the hash in platform byte order. Any change to the key format
-        // or byte slice changes every replayed outcome.
-        var seed = BitConverter.ToInt32(seedBytes, 0);
+        var seed = ReadSeed(seedBytes);
         // Random seeded with an int reproduces its sequence only within the same runtime
         // implementation.
         return new Random(seed);
@@ -61,4 +63,25 @@
         // Fallback (floating point edge case)
         return items[items.Count - 1].Item;
     }
+
+    /// <summary>
+    /// Builds the text that is hashed into the seed.
+    /// </summary>
+    private static string BuildSeedKey(DateTime simDate, string era, string region, string commodity)
+    {
+        // The date is formatted to the day only, so any time-of-day on simDate gives the same
+        // seed. The invariant culture keeps it Gregorian: a current culture with another default
+        // calendar would write a different date, or throw when the date is out of its range.
+        var day = simDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // The "|" separators keep the fields from running together.
+        return $"{day}|{era}|{region}|{commodity}";
+    }
+
+    /// <summary>
+    /// Reads the seed from the first 4 bytes of the hash, little-endian on every platform.
+    /// </summary>
+    private static int ReadSeed(byte[] hash)
+    {
+        return BinaryPrimitives.ReadInt32LittleEndian(hash);
+    }
 }
